When the worksite selection control cannot reach its view model or its window, every handler fails with a bare NullReferenceException. That error does not say what the user was doing, or whether the data context was missing or of the wrong type. A missing view model at construction and a close click outside a window fail the same way. These failures should still surface as exceptions, but with messages that name the attempted action and the actual cause, so that a wiring mistake can be diagnosed from the error alone. Correctly wired use must behave as it does today.

The event handlers all reach the view model with the same expression, DataContext as IWorksiteSelectionViewViewModel, and call a method on the result straight away. The as operator turns two different mistakes into one null: a data context that was never set or has been cleared, and a data context of some unrelated type. The member call on that null then throws a NullReferenceException, and the information that would explain it, namely what DataContext really held, is lost.

The same weakness exists at two other points. The constructor assigns vm to DataContext, casts it back and calls SetArrow. A direct cast of null succeeds, so a null vm is only noticed at the SetArrow call, again as a NullReferenceException, after InitializeComponent has already done its work. The close button calls Close directly on the result of Window.GetWindow(this), which is null when the control is not hosted in a window. All of these are wiring mistakes by whoever hosts the control, and none of them says so.

I want one helper that performs the lookup and fails with a useful message, since six copies of the same check would drift apart. It takes a short phrase for the action, such as "save the worksite selection", because the handlers differ only in what the user was trying to do. It throws InvalidOperationException, which fits a control in the wrong state better than an argument or cast exception. The message states the expected interface and then either that no data context is set or the full type name of the one that is.

A tempting alternative is to keep the constructor's vm in a field and never look at DataContext again. That would remove the failure, but it would also change results: today a host that assigns another valid view model to DataContext has its object used by the handlers, and with a field the clicks would go on reaching the first one. Using ?. on each call is worse still, because a save click would then do nothing and the user would believe the selection was stored. So I keep reading DataContext at the time of each event and keep failing, only more clearly.

For the close button I considered simply returning when there is no window. That leaves a dead button, and since the comment there says that closing is what leads to OnClosed, the follow-up step would be skipped without a trace. An InvalidOperationException saying that the control is not hosted in a window is more honest and stays closest to the present behaviour, which is also to throw. When a window exists, Close is called on it exactly as before.

In the constructor the check belongs before InitializeComponent, so that a null vm is rejected before any of the control is built. ArgumentNullException with the parameter name is the usual answer there. Once vm is known to be non-null the round trip through DataContext and the cast serves no purpose, so SetArrow can be called on vm directly; it is the same object. WorksiteSelectionViewCommand resolves this view from the container, and as long as the container supplies a view model that call gets what it gets today. If the constructor throws, the container probably wraps the exception in its own, which I would still check.

Take a save click while DataContext is null. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException reading "Cannot save the worksite selection: expected a data context of type IWorksiteSelectionViewViewModel, but none is set." If DataContext holds a string instead, the present lines give the very same NullReferenceException, while the new message ends in "but it is of type System.String."

The save handler makes two calls, and their order matters: SetSaveSelected(true) comes first, so that OnSaveSelected already sees the flag. I look the view model up once and make both calls on that object, which keeps the order and means that the flag and the save cannot land on different objects. A failed lookup happens before either call, as it does now. The one visible difference for outside code is the exception type: anything catching NullReferenceException from these handlers specifically would no longer match. I consider that unlikely, but a search for such a catch is cheap.

Tests should run on an STA thread and pin down four things: a null vm gives ArgumentNullException with parameter name vm; a null and a wrongly typed DataContext give InvalidOperationException with their distinct endings; a close click without a window gives its own message; and with a valid view model, a save makes both calls in order. A case with a second valid view model assigned to DataContext is worth adding, because it guards the reason for not using a field.

@@ -15,11 +15,17 @@
     {
         public WorksiteSelectionView(IWorksiteSelectionViewViewModel vm)
         {
+            if (vm == null)
+            {
+                throw new ArgumentNullException(nameof(vm),
+                    "The worksite selection control cannot be created without a view model.");
+            }
+
             InitializeComponent();
 
             DataContext = vm;
 
-            ((IWorksiteSelectionViewViewModel)DataContext).SetArrow(arrowSortPath);
+            vm.SetArrow(arrowSortPath);
 
             // In the constructor the control is not yet in a window's visual tree, so
             // Window.GetWindow would return null. The lookup therefore waits for Loaded.
@@ -33,32 +39,41 @@
         /// </summary>
         private void OnSaveButtonClick(object sender, RoutedEventArgs e)
         {
-            (DataContext as IWorksiteSelectionViewViewModel).SetSaveSelected(true);
+            var viewModel = GetViewModel("save the worksite selection");
 
-            (DataContext as IWorksiteSelectionViewViewModel).OnSaveSelected();
+            viewModel.SetSaveSelected(true);
+
+            viewModel.OnSaveSelected();
    
         }
 
         private void onSearchBoxTextChanged(object sender, RoutedEventArgs e)
         {
-            (DataContext as IWorksiteSelectionViewViewModel).FilterList(searchBox.Text);
+            GetViewModel("filter the worksite list").FilterList(searchBox.Text);
         }
 
         private void onSortButtonClicked(object sender, RoutedEventArgs e)
         {
-            (DataContext as IWorksiteSelectionViewViewModel).SortAscendSelected(arrowSortPath);
+            GetViewModel("sort the worksite list").SortAscendSelected(arrowSortPath);
         }
 
         private void Worksite_Toggled(object sender, RoutedEventArgs e)
         {
-            (DataContext as IWorksiteSelectionViewViewModel).CheckAnyWorksiteSelected();
+            GetViewModel("check the selected worksites").CheckAnyWorksiteSelected();
         }
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            var parentWindow = Window.GetWindow(this);
+            if (parentWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot close the worksite selection: the control is not hosted in a window.");
+            }
+
             // Closing the window raises Closed, which reaches OnClosed through the subscription
             // made on load.
-            Window.GetWindow(this).Close();
+            parentWindow.Close();
         }
 
         private void WorksiteSelectionViewLoaded(object sender, RoutedEventArgs e)
@@ -74,7 +89,28 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            (DataContext as IWorksiteSelectionViewViewModel).ExecuteWebsiteSelection();
+            GetViewModel("run the website selection").ExecuteWebsiteSelection();
+        }
+
+        /// <summary>
+        /// Returns the current data context as the view model. If it is missing or of another type,
+        /// the exception names the attempted action and what was found instead.
+        /// </summary>
+        private IWorksiteSelectionViewViewModel GetViewModel(string action)
+        {
+            var viewModel = DataContext as IWorksiteSelectionViewViewModel;
+            if (viewModel == null)
+            {
+                string found = DataContext == null
+                    ? "none is set"
+                    : "it is of type " + DataContext.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": expected a data context of type "
+                    + nameof(IWorksiteSelectionViewViewModel) + ", but " + found + ".");
+            }
+
+            return viewModel;
         }
 
     }
